ItemPlusStatLoader can say what bonus an item gets at one given plus level, but not how far the plus levels for that item go. Code that wants to show an upgrade limit, or stop offering levels with no data, has to probe levels one after another. Please add a public GetMaxPlus(uint itemId) that returns the highest plus level for which GetBonus finds a row for that item, as a byte. It should return 0 when nothing is loaded or the item has no such level, and it must follow a reload. Existing lookups and load results stay as they are.

The loader keeps its rows in a dictionary keyed by the pair of file ID and plus level. That shape suits the one question it answers today, which is what an item gains at a level the caller already knows. It does not suit the question of where the levels stop, because nothing in the table groups the levels of one ID together. A caller who needs the ceiling can only try GetBonus level by level and watch for null.

Probing is also easy to get wrong. A null at one level does not prove that higher levels are empty, since the file may skip a level. A careful caller would have to start at 255 and walk down, and each miss costs three dictionary lookups: the normalized ID, that ID plus 10, and that ID plus 20. The loader sees every row as it parses, so it is the natural place to remember the highest level.

The subtle part is the neighbor fallback. GetBonus decides it separately for each level: it tries the exact ID first, and only if that level is missing does it try the other two. So the levels one item can reach are the union of the levels under three IDs. Taking the maximum of the first ID that has any rows would look reasonable and be wrong. The new method therefore takes the largest of the three recorded values, which matches what GetBonus can actually return.

Take an item whose normalized ID is 130010, with rows for 130010 at levels 1 to 9 and for 130020 at levels 10 to 12. Today GetBonus at level 12 misses on 130010 and returns the 130020 row, yet nothing tells the caller that 12 is the end. With the new method the recorded values are 9 for 130010, 12 for 130020 and nothing for 130030, so the answer is 12. Stopping at the first ID with rows would have given 9 and hidden three levels that do have bonuses.

I record the highest level per file ID in a second dictionary while rows are stored. The alternative is to scan the keys of the existing table on every call, which needs no extra state but walks the whole table for a value that might be wanted each time an item is drawn. The recorded value is one byte per ID and costs one comparison per row at load time. It is kept under the ID as written in the file, just like the rows, so the normalization and neighbor rules stay on the lookup side.

Two details of the file matter here. Rows need not come in level order, so a level only replaces the recorded one when it is higher: rows for one ID at 3, 1 and 2 leave 3 in place. A row at level 0 must not count, because GetBonus never returns a bonus for plus 0. Starting from 0 for an unknown ID and requiring a strictly greater level covers that without a separate check, and it lets 0 mean that no level is available.

Reloading needs the same care. The game loads this table both from text content and from a file path, so a second load may well replace a first. The recorded levels have to be cleared along with the rows, or a shorter file would inherit the old ceiling. I clear them before the rows, and when storing I write the row before its level, so a reader during a single load is unlikely to be told of a level whose row is absent. If parsing fails midway, both tables hold the same partial set of rows.

Tests should pin the neighbor case above, the out-of-order rows, an ID with only a level 0 row giving 0, and an unknown ID giving 0. They should also load a second, shorter content and check that the answer drops. The most useful check is a general one: for any item with a nonzero result, GetBonus at that level returns a row, and at every higher level it returns null. A short comment at the fallback in GetBonus reminds whoever changes the neighbor IDs that both methods must cover the same ones.

@@ -35,6 +35,9 @@
 {
     // Key = (ID from file, plusLevel).
     private static readonly ConcurrentDictionary<(uint BaseID, byte Plus), ItemPlusStat> _byKey = new();
+    // Key = ID from file; value = highest plus level above 0 that has a row under that ID.
+    private static readonly ConcurrentDictionary<uint, byte> _maxPlusById = new();
+
     /// <summary>
     /// Set true even when no rows parsed; GetBonus then returns null for every lookup.
     /// </summary>
@@ -60,6 +63,7 @@
             return exact;
 
         // 2) Neighbor tolerance: try +10 then +20.
+        //    GetMaxPlus has to cover the same IDs.
         if (_byKey.TryGetValue((baseId + 10, plus), out var up10))
             return up10;
         if (_byKey.TryGetValue((baseId + 20, plus), out var up20))
@@ -69,12 +73,40 @@
     }
 
     /// <summary>
+    /// Returns the highest plus level for which GetBonus finds a row for an item,
+    /// or 0 if nothing is loaded or the item has no such level.
+    /// Levels below the returned one may still lack a row if the file skips them.
+    /// </summary>
+    public static byte GetMaxPlus(uint itemId)
+    {
+        if (!_loaded) return 0;
+
+        uint baseId = GetBaseID(itemId);
+
+        // GetBonus falls back separately for each level, so a neighbor can supply levels the
+        // base ID lacks. All three IDs count, not just the first one that has rows.
+        byte max = RecordedMaxPlus(baseId);
+        max = Math.Max(max, RecordedMaxPlus(baseId + 10));
+        max = Math.Max(max, RecordedMaxPlus(baseId + 20));
+        return max;
+    }
+
+    /// <summary>
+    /// Highest plus level recorded for an ID exactly as written in the file, or 0 if none.
+    /// </summary>
+    private static byte RecordedMaxPlus(uint fileId)
+    {
+        return _maxPlusById.TryGetValue(fileId, out var plus) ? plus : (byte)0;
+    }
+
+    /// <summary>
     /// Load ItemAdd.ini from a string content (for .pak loading).
     /// </summary>
     public static int LoadFromContent(string content, string sourceName = "ItemAdd.ini")
     {
         // Reloading replaces all entries; a failure mid-parse leaves a partial table with _loaded
         // unchanged from before.
+        _maxPlusById.Clear();
         _byKey.Clear();
         int loaded = 0;
 
@@ -107,6 +139,10 @@
                     };
                     // Stored under the ID as written in the file.
                     _byKey[(baseId, pl)] = entry;
+                    // Rows need not come in level order, so only a higher level replaces the
+                    // recorded one. Plus 0 is never recorded, as GetBonus returns nothing for it.
+                    if (pl > RecordedMaxPlus(baseId))
+                        _maxPlusById[baseId] = pl;
                     loaded++;
                 }
             }
